Putting food in a spot always reloads the whole home scene, because the only path after the server answers is the full loading screen and a move to "home". A screen that only wants fresh food data, and wants to redraw itself, has no way to stay where it is. Callers should be able to choose to keep the current screen and be told when the refreshed data is ready. Existing calls must keep behaving as they do today.

Today `PutFood(itemId, placeId)` shows the loading screen and sends the "put"/"PutFood" request. In the server callback it sets `HomeMode` back to `Mode.Default` and calls `homeInit()`. `homeInit()` shows the loading screen again, re-requests Home/init, calls `setHomeData` and then `SceneBase.moveScene("home")`. So every food placement ends in a scene change. The class already has `homeReload(VoidCallback done)`, which refreshes the same fields without moving scene, but `PutFood` never uses it. A caller that places food from inside the home screen therefore has to pay for a full scene rebuild just to see one spot refilled.

I want an optional `VoidCallback done = null` parameter on `PutFood`. When it is null, the callback keeps calling `homeInit()` exactly as now, so the food spot scripts and anything else calling `PutFood(itemId, placeId)` still compile and still land in a freshly loaded home scene. When a callback is given, `PutFood` calls `homeReload` instead and passes on a continuation. I considered a `bool` flag, but a flag still leaves the caller with no signal for when the data is ready. The callback matches the shape `homeReload` already uses. I also thought about calling `homeReload` directly from the callers, but they would have to duplicate the put request, and the mode reset belongs with it.

The loading screen needs care. `PutFood` turns it on with `NowLoading.setVisible(true)`. On the `homeInit` path it is probably cleared by the scene change, but on the reload path nothing would clear it. So the continuation calls `NowLoading.setVisible(false)` before invoking `done`, which lets the caller's redraw run on a screen the user can actually use. `HomeMode` is still reset to `Mode.Default` before the reload in both branches. Because `HomeMain` reads the mode only at scene start, the in-place caller is responsible for leaving its placing state in `done`. I will say so in the doc comment.

Example: `PutFood(3, 1)` today shows loading, posts the put, sets Default, runs `homeInit` and moves to "home". With the new lines it does exactly the same, because `done` is null. `PutFood(3, 1, refresh)` currently cannot be written. With the new lines it shows loading, posts the put, sets Default, re-reads Home/init into `foodData`, `accessoryData` and the rest, hides loading and calls `refresh`, with no scene move.

A test should pin down four things. With no callback, `moveScene("home")` is still reached. With a callback, it is not reached and `foodData` reflects the second Home/init answer. Loading is hidden before `done` runs. `HomeMode` is `Default` in both paths. The existing comment about `homeInit` and the mode being back at Default stays true for the null branch, so I keep it there.

@@ -77,9 +77,11 @@
 	}
 
 	/// <summary>
-	/// 置き場所のごはんを補充してホームを読み直す
+	/// 置き場所のごはんを補充してホームを読み直す。
+	/// done を渡すとホーム画面へは移らず、データだけ読み直してロード表示を消し、done を呼ぶ。
+	/// その場合、置く操作の表示を通常に戻すのは呼び出し側の役目
 	/// </summary>
-	public void PutFood(int itemId, int placeId)
+	public void PutFood(int itemId, int placeId, VoidCallback done = null)
 	{
 		NowLoading.setVisible(true);
 		Hashtable option = new Hashtable() {
@@ -89,9 +91,18 @@
 		};
 		SceneBase.dbAccessor.loadStart("put", "PutFood", option, (DBResult res) => {
 			HomeMode = Mode.Default;
-			// homeInit then fetches fresh data and calls moveScene("home") with the mode already
-			// back at Default.
-			homeInit();
+			if (done == null)
+			{
+				// homeInit then fetches fresh data and calls moveScene("home") with the mode already
+				// back at Default.
+				homeInit();
+				return;
+			}
+			// 画面はそのまま。データを読み直したらロード表示を消して done を呼ぶ
+			homeReload(() => {
+				NowLoading.setVisible(false);
+				done();
+			});
 		}, true, false);
 	}
 
